The sheet 0 check judges each date on its own, only asking whether it lies in the future. An identity document whose issue date is earlier than the declarant's date of birth therefore passes without a mark, although one of the two dates must be wrong. When both dates are filled in, any of the ct12c, ct12d, ct12dd, ct12e and ct12f issue dates that falls before the ct12a birth date should be marked as an error with its own message, and should turn the tab pink. Equal dates are fine, and a birth date that is itself in the future should not cause further marks.

Each date block in Validate_0 deals with one cell and forgets it. The ct12a block ends by clearing its mark when the date is not later than now, and the comment after it says the following blocks apply the same rule to other date cells. Nothing carries the parsed birth date forward, so by the time the tab color is chosen the code has never compared two dates with each other. That is the gap: every date can be plausible alone while the pair is impossible.

Take a birth date of 20/05/1990 and a ct12c issue date of 15/03/1985. Today both are in the past, so neither is marked as a future date, and unless another rule raised it, loiNhe reaches the tab coloring unchanged. With the new comparison, 15/03/1985 is earlier than 20/05/1990, so the issue date cell goes pink, loiNhe becomes 2 and the tab turns pink. If the issue date is also 20/05/1990, DateTime.Compare gives 0, which is not below zero, and no new mark appears.

I keep the birth date in a nullable ngaySinh, set only in the else branch of the ct12a block, where the date has been found acceptable. An empty birth date leaves it null and there is nothing to compare with. A future birth date, say 01/01/2099, also leaves it null. That cell already has its own error, and comparing with it would paint every filled issue date pink for a single typing mistake. The user fixes the birth date first, and the next run compares properly.

The comparison could go into each of the five issue date blocks as one more branch. That would repeat the same condition and the same marking call five times, in code that already repeats itself a lot. One loop over cotC1, cotD1, cotDD1, cotE1 and cotF1, placed just before the tab coloring, states the rule once and still feeds loiNhe in time. The price is that each text is parsed a second time, which costs nothing noticeable on five cells and uses the same dd/MM/yyyy format and culture as before.

The position matters for the marks as well. The single-date blocks clear a cell whose date is acceptable, so running the comparison after all of them means its mark is not wiped in the same run. It also means that a corrected birth date or a corrected issue date loses the old mark on the next run, because that block clears it and the loop then finds no reason to set it again. An issue date in the future cannot be earlier than an accepted birth date, so no cell gets both messages.

I leave cotI1 and cot22 out of the loop. They are probably not personal documents of the declarant, and tying them to a birth date would be a guess about the form. The five cells I include all carry an issue date and, as I read the form, belong to the same person as ct12a; that reading is worth confirming with someone who knows the declaration.

The message needs some thought. tenNNT, mstNNT and nodeName are read from column E of the last sheet, and nodeName is used for future dates, so showing it here would mislead the user. I do not know of a cell there that holds a suitable text, and adding one would mean changing the workbook template. I write the Vietnamese text in the code as loiNgayCap and correct the comments that describe where the messages come from and which rules the method applies.

A test should pin down an issue date one day before the birth date, on the same day and one day after, with only the first marked. It should run the failing case for each of the five cells, check that an empty or future birth date adds no marks to issue dates, and check that correcting the birth date clears the mark on the next run. The tab color deserves an assertion too, since it shows that the new rule raises the level before the color is picked.

@@ -3,7 +3,8 @@
  * first sheet tab by the highest level found. isValidDuLieuTK clears the big-data error log and
  * then runs Validate_0, Validate_1 and Validate_2 in that order, on the same spread, declaration
  * data and levelWarning dictionary. Validate_0 works on sheet 0 but takes its message texts from
- * fixed cells of the last sheet. It finds its date cells through the declaration's static cell
+ * fixed cells of the last sheet, except the one for an issue date before the birth date, which is
+ * written in the code. It finds its date cells through the declaration's static cell
  * paths. It keeps a local level in which 2 means an error; each failed rule raises the level to 2
  * and nothing lowers it.
  */
@@ -39,8 +40,8 @@
         #region 1
         /// <summary>
         /// Applies the sheet 0 rules: a required-together group of three cells, a tax code format
-        /// check, a name check for one period kind, and a not-in-the-future check on eight date
-        /// cells.
+        /// check, a name check for one period kind, a not-in-the-future check on eight date
+        /// cells, and a check that no identity document is issued before the birth date.
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
@@ -78,6 +79,11 @@
                 string mstNNT = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[12, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
                 string ct12k = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[37, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
                 string nodeName = winFpSpread.Sheets[winFpSpread.Sheets.Count - 1].Cells[38, HTKKFile.ColumnLettersToIndex("E") - 1].Text.Trim();
+                // This text is written here, not read from the last sheet. It labels an issue date
+                // that is earlier than the birth date.
+                string loiNgayCap = "Ngày cấp không được trước ngày sinh";
+                // Stays null unless the ct12a cell holds a date that is not in the future.
+                DateTime? ngaySinh = null;
                 bool khaiTheoPLuatDanSuChecked = Convert.ToBoolean(sheet.Cells[khaiTheoPLuatDanSu[1], khaiTheoPLuatDanSu[0]].Value);
                 bool khaiTheoPLuatDanThueChecked = Convert.ToBoolean(sheet.Cells[khaiTheoPLuatDanThue[1], khaiTheoPLuatDanThue[0]].Value);
                 // A false result here counts as an error. The call is given the class fields
@@ -166,7 +172,10 @@
                         loiNhe = 2;
                     }
                     else
+                    {
                         HTKKFile.RemoveValidate(sheet, cotA.CellTemplate.RowIndex - 1, cotA.CellTemplate.ColIndex - 1, false);
+                        ngaySinh = dtA;
+                    }
                 }
                 // This block and the six after it apply the same rule as the ct12a block to other
                 // date cells. A non-empty cell is parsed as dd/MM/yyyy, marked with nodeName if it
@@ -270,6 +279,28 @@
                     }
                     else
                         HTKKFile.RemoveValidate(sheet, cot22.CellTemplate.RowIndex - 1, cot22.CellTemplate.ColIndex - 1, false);
+                }
+
+                // An identity document cannot be issued before its holder is born. This runs after
+                // the single-date checks, so their clearing does not remove the marks set here. The
+                // same day passes.
+                if (ngaySinh.HasValue)
+                {
+                    HTKKCMCCellInfo[] cotNgayCap = { cotC1, cotD1, cotDD1, cotE1, cotF1 };
+                    foreach (HTKKCMCCellInfo cot in cotNgayCap)
+                    {
+                        int dongCap = cot.CellTemplate.RowIndex - 1;
+                        int cotCap = cot.CellTemplate.ColIndex - 1;
+                        string valueCap = sheet.Cells[dongCap, cotCap].Text.Trim();
+                        if (string.IsNullOrEmpty(valueCap))
+                            continue;
+                        DateTime dtCap = DateTime.ParseExact(valueCap, "dd/MM/yyyy", CultureInfo.CurrentCulture);
+                        if (DateTime.Compare(dtCap, ngaySinh.Value) < 0)
+                        {
+                            HTKKFile.SetNodeBackGroundPink(sheet, dongCap, cotCap, loiNgayCap, 0);
+                            loiNhe = 2;
+                        }
+                    }
                 }
 
                 // The tab color follows the final level: 2 gives pink, 1 gives yellow and any
